The test helpers that click buttons fail silently. When a test presses a page button or a menu item that is disabled or hidden, or a dialog's accept button is greyed out, nothing happens and the test goes on as if the click had worked. It then fails somewhere unrelated, or hangs for good inside an open dialog. Pressing a button that cannot take the click should fail at once and say which button and why. A dialog answer that fails should still close its dialog, and the failure should reach the test instead of being lost.

Every click the tests make goes through PerformClick, either in `Press` or in `Harness.Accept`. `Press` walks the control tree, takes the first `Button` whose `Name` or `Text` equals the argument and calls `PerformClick` on it. `Accept` casts `form.AcceptButton` to `Button` and calls `PerformClick`. In Windows Forms, `PerformClick` does nothing unless the button can be selected, which means it and its parents are visible and enabled. So a click on a disabled or hidden button returns normally and has no effect.

In `Press` this turns a clear mistake into a misleading one. Take `form.Press("DBBackup")` while that button is disabled, perhaps because the page has not finished loading its settings. Today the call returns and nothing runs. The next assertion reads `tb_Company` from the `Copy` database, which does not exist, so the failure shows up as a SQL error about a missing database. The test never says that the button was never clicked. The same is true for `DirPersonal` and for any menu key.

There is a second weakness in `Press`. `First` takes the first match in tree order, whatever its state. If a hidden button with the same name or text comes before the visible one, for example a button on a collapsed panel, the hidden one is chosen and the click is lost, even though a clickable match exists. When no button matches at all, the test only gets LINQ's "Sequence contains no matching element", which does not name what was looked for.

`Accept` is worse because it runs inside `Dialogs`. Suppose a test answers with `new Dialogs(DialogResult.Cancel, Harness.Accept, Harness.Accept)` and the second dialog's OK button is disabled. `OnIdle` adds the form to `_seen`, dequeues `Accept`, and `PerformClick` does nothing. The dialog stays open. Because `_seen` already holds the form, later idle passes skip it, so nothing will ever close it and `ShowDialog` never returns. The test hangs instead of failing.

Exceptions raised by an answer are also handled badly. An answer might throw because `AcceptButton` is null, because the cast to `Button` fails, or because the click handler throws. That exception escapes from an `Application.Idle` handler on the UI thread. The framework then probably routes it to `Application.ThreadException`, which may show its own modal exception dialog. `Dialogs` would cancel that dialog as an unexpected one, so the original dialog stays open, the answers fall out of step, and the real cause is swallowed.

The fix has one aim: a click that cannot happen must fail loudly and never leave a dialog hanging. I add one private helper, `ClickButton`, that takes the button and a description of it. If the button's `CanSelect` is false, it throws `InvalidOperationException` naming the button and saying whether it is hidden, disabled, or otherwise not selectable. Otherwise it calls `PerformClick` through `IButtonControl`.

I check `CanSelect` and not `Enabled` and `Visible` separately because `CanSelect` is the condition the framework itself applies. Any mismatch between my check and real click behaviour would bring back the silent case. The message still reads `Visible` and `Enabled`, which include the parents' state, so it can say which of the two is the reason.

For `Press` I keep the matching rule as it is, `Name` or `Text` in tree order. Tests already depend on that, and the doc comment promises both. I first collect all matches. If there are none, I throw `InvalidOperationException` with a message naming the text that was sought; this is the same exception type `First` threw, so nothing that expected that type changes. Among the matches, I click the first one that `CanSelect`. Only when none can be clicked do I hand the first match to `ClickButton`, so the error describes it.

I considered preferring `Name` matches over `Text` matches, or rejecting more than one clickable match as ambiguous. Both could change which button existing tests press, and neither is needed for the silent-click problem, so I leave them out. The doc comment on `Press` is updated to say that it picks the first match that can take the click and fails when none can.

`Accept` becomes a block lambda. It takes `form.AcceptButton as Control`, throws a clear `InvalidOperationException` when the form has no accept button, and otherwise clicks through `ClickButton`. Today a null accept button gives a `NullReferenceException`. An `IButtonControl` that is not a `Button` gives an `InvalidCastException`, and the `as Control` form removes that failure. The direct call `Harness.Accept(form)` keeps its signature. It behaves the same whenever the accept button is clickable, and fails instead of doing nothing otherwise.

In `Dialogs`, the answer call, including the built-in cancel for dialogs without an answer, moves into a try block. On an exception the dialog is cancelled by setting `DialogResult.Cancel`, so its modal loop ends and the test moves on. The first failure is kept in a new `_failure` field, wrapped in an `InvalidOperationException` that names the caption and message. That text is taken from `Seen` before the answer runs, because an answer that opens a nested dialog re-enters `OnIdle` and adds to `Seen` in the meantime.

`Dispose` still unsubscribes from `Application.Idle`. Then it throws the kept failure, clearing the field first so that a second `Dispose` does not throw again. The class comment now says that an answer that fails cancels its dialog and is thrown on disposal. If the test body throws too, the exception from `Dispose` masks it. I accept that: in practice the body's exception is usually a consequence of the cancelled dialog, and the answer's failure is the root cause.

Now the hanging example. With `new Dialogs(DialogResult.Cancel, Harness.Accept, Harness.Accept)` and a disabled OK on the second dialog, `ClickButton` throws "The accept button of …". The catch cancels the dialog and `ShowDialog` returns `Cancel`. Leaving the `using` block throws "Answering <caption: message> failed: …" with the original exception as the inner one, and `Seen` still lists every dialog that appeared.

Nothing changes when every button is clickable. The same button is pressed, dialogs get the same answers in the same order, and `Seen` holds the same strings, so the existing assertions on `dialogs.Seen` keep their meaning. Tests worth adding: `Press` on a disabled button must throw and name the button. `Press` with a hidden match before a visible one must click the visible one. `Accept` on a form whose accept button is disabled must throw. A `Dialogs` whose answer throws must return from the dialog and throw from `Dispose`.

@@ -21,7 +21,13 @@
     {
         internal const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         internal static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
-        internal static readonly Action<Form> Accept = form => ((Button)form.AcceptButton).PerformClick();
+        internal static readonly Action<Form> Accept = form =>
+        {
+            var button = form.AcceptButton as Control;
+            if (button == null)
+                throw new InvalidOperationException("\"" + form.Text + "\" has no accept button to click");
+            ClickButton(button, "The accept button of \"" + form.Text + "\"");
+        };
 
         internal static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ExakTime", "Logs", "TimeSummit Utilities.log");
 
@@ -108,25 +114,43 @@
         internal static T Field<T>(this object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
 
         /// <summary>
-        /// Clicks the button (a menu item by its key, a page's by its name or text).
+        /// Clicks the button (a menu item by its key, a page's by its name or text): the first such
+        /// button that can take a click, failing when there is none or none of them can.
         /// </summary>
         internal static void Press(this Control root, string nameOrText)
         {
-            Find(root).OfType<Button>().First(button => button.Name == nameOrText || button.Text == nameOrText).PerformClick();
+            var matches = Find(root).OfType<Button>().Where(button => button.Name == nameOrText || button.Text == nameOrText).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException("There is no button named or labelled \"" + nameOrText + "\"");
+            ClickButton(matches.FirstOrDefault(button => button.CanSelect) ?? matches[0], "The button \"" + nameOrText + "\"");
         }
 
         private static IEnumerable<Control> Find(Control root) => root.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Find(control)));
+
+        /// <summary>
+        /// Clicks the button, failing when it cannot take the click (PerformClick would then do nothing).
+        /// </summary>
+        private static void ClickButton(Control button, string what)
+        {
+            if (!button.CanSelect)
+                throw new InvalidOperationException(what + " cannot take a click: it is "
+                    + (!button.Visible ? "hidden" : !button.Enabled ? "disabled" : "not selectable")
+                    + ", so clicking it would do nothing");
+            ((IButtonControl)button).PerformClick();
+        }
     }
 
     /// <summary>
     /// Answers the dialogs that open while it lives, in order, and notes each one's caption and
-    /// message; one it has no answer for is cancelled.
+    /// message; one it has no answer for is cancelled. An answer that fails cancels its dialog, and
+    /// the first such failure is thrown when it is disposed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> _answers;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         internal readonly List<string> Seen = new List<string>();
+        private Exception _failure;
 
         internal Dialogs(params object[] answers)
         {
@@ -141,16 +165,29 @@
                 if (!form.Modal || !form.Visible || !_seen.Add(form))
                     continue;
                 Seen.Add(form.Text + ": " + (form.GetType().GetField("msgbox_text", Harness.Any)?.GetValue(form) ?? form.GetType().Name));
-                if (_answers.Count > 0)
-                    _answers.Dequeue()(form);
-                else
+                var seen = Seen[Seen.Count - 1];
+                try
+                {
+                    if (_answers.Count > 0)
+                        _answers.Dequeue()(form);
+                    else
+                        form.DialogResult = DialogResult.Cancel;
+                }
+                catch (Exception exception)
+                {
+                    _failure = _failure ?? new InvalidOperationException("Answering " + seen + " failed: " + exception.Message, exception);
                     form.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
         public void Dispose()
         {
             Application.Idle -= OnIdle;
+            var failure = _failure;
+            _failure = null;
+            if (failure != null)
+                throw failure;
         }
     }
 }
